The engine tests cover the main pending-shutdown paths, but several parts of the life cycle are never checked. Nothing shows that a later plan, once it is inside the lead time, becomes pending on its own after an earlier one has finished. Nothing shows that a pause dated on another day leaves today's plans alone. Disabling one of two plans that share a target is untested, as is whether deferring keeps the original occurrence keys, and whether recovery leaves an empty state untouched. Each of these cases should be pinned down so that regressions in the engine show up.

The fixture sets the clock at 22:57 on a Monday in a fixed UTC+8 zone, and each test builds plans with the `Plans` helper. The existing cases show these behaviours: plans that fall due together share one pending shutdown, and finishing it moves their keys out of circulation. Being switched off, paused for the occurrence's own date, or not interactive blocks a pending shutdown. A clock jump, or disabling the only plan, clears it. Defer moves the target, and Recover finishes only a pending shutdown whose target has passed.

The gaps sit at the edges of those same behaviours. The first test proves that the 23:07 plan stays out at 22:58 because it is 9 minutes away. It never moves the clock far enough to bring that plan inside the 5-minute lead, so the test does not show that the engine picks up a later plan after an earlier pending shutdown has finished. If I tick at now plus 6 minutes, that is 23:03 and 23:07 is 4 minutes out. I expect Tick to return true, with a target of now plus 10 minutes and a single key for the third plan. The two 23:00 occurrences are already past and already handled, so they must not come back.

The pause test checks only a PausedDate that equals the occurrence's date. A date of 2026-12-13, the day before, should not block anything. In that case Tick returns true and the target is now plus 3 minutes, the same as with no pause at all. This guards against an engine that treats any set PausedDate as "paused".

The disable case is covered only for a lone plan, where stripping its key empties the pending shutdown. With two 23:00 plans, disabling the first should strip only its key. The pending shutdown should survive, keep the target at now plus 3 minutes, and hold only the second plan's key. I do not assert Tick's return value there. The existing tests use that value to report a state change, and what counts as a change for a shrunk key list is not something these tests define. I assert the resulting state instead.

For Defer, the test checks that the target moves to now plus 30. It does not check that the keys still name the original 23:00 occurrence, meaning the plan Id followed by now plus 3 minutes in round-trip format. If the keys changed with the target, Finish would mark the wrong occurrence as handled. That check belongs right after the existing target assertion.

Recover is tested with a pending shutdown present but never without one. A fresh state with Recover(now) should stay empty. After Recover finishes a stale pending shutdown at now plus 31 minutes, a Tick at that same moment must not bring it back, because the 23:00 occurrence is past and handled. I assert only that Pending stays null, not Tick's result.

The key string format, `p.Id + "|" + time.ToString("O")`, is currently written inline in one assertion and would be needed in several more. A small static `Key` helper next to `Plans` keeps the format in one place, and the existing assertion can use it without any loss of strictness. The helper concatenates in the same way, so it works whatever type Id is.

Here is one worked example. In the first test, a tick at 23:03 leaves Pending unset under the present lines only because the test never makes that call. Under the new lines the call yields a target of 2026-12-14T23:07+08:00 and one key ending in that timestamp. In the partial-disable case, before disabling, the keys list holds two entries that share the 23:00 timestamp. After disabling and ticking, the list holds only the second plan's entry.

All new cases use only the engine's existing calls (Tick, Finish, Defer, Recover) and the state fields the tests already read. No check is loosened, and the original assertions stay as strict as they are.

@@ -20,6 +20,11 @@
         return (state, new PowerEngine(state));
     }
 
+    /// <summary>
+    /// The key a pending shutdown stores for one plan occurrence.
+    /// </summary>
+    static string Key(PowerPlan plan, DateTimeOffset at) => plan.Id + "|" + at.ToString("O");
+
     [Fact]
     public void DuePlansShareOnePendingThatDoesNotReturnAfterFinish()
     {
@@ -28,12 +33,16 @@
         // Both 23:00 plans are 3 minutes out and share one target. The 23:07 plan is 10 minutes
         // out, beyond the 5-minute lead, so its key is absent.
         Assert.Equal(now.AddMinutes(3), state.Pending!.Target);
-        Assert.Equal(state.Plans.Take(2).Select(p => p.Id + "|" + now.AddMinutes(3).ToString("O")), state.Pending.Keys);
+        Assert.Equal(state.Plans.Take(2).Select(p => Key(p, now.AddMinutes(3))), state.Pending.Keys);
         engine.Finish("cancelled");
         // At 22:58 the 23:00 keys are already in Handled, and the 23:07 plan is still 9 minutes
         // away, so nothing becomes pending.
         Assert.False(engine.Tick(now.AddMinutes(1), zone, true, false));
         Assert.Null(state.Pending); Assert.EndsWith("cancelled", state.Logs[^1]);
+        // At 23:03 the 23:07 plan is 4 minutes out, inside the lead, so it becomes pending alone.
+        Assert.True(engine.Tick(now.AddMinutes(6), zone, true, false));
+        Assert.Equal(now.AddMinutes(10), state.Pending!.Target);
+        Assert.Equal(new[] { Key(state.Plans[2], now.AddMinutes(10)) }, state.Pending.Keys);
     }
 
     [Fact]
@@ -45,6 +54,27 @@
         state.PowerEnabled = true; state.PausedDate = "2026-12-14"; Assert.False(engine.Tick(now, zone, true, false));
         state.PausedDate = null; Assert.False(engine.Tick(now, zone, false, false));
         Assert.Null(state.Pending);
+    }
+
+    [Fact]
+    public void PauseOnAnotherDateDoesNotBlock()
+    {
+        var (state, engine) = Plans("23:00");
+        // The day before the occurrence's date leaves the 23:00 occurrence free to become pending.
+        state.PausedDate = "2026-12-13";
+        Assert.True(engine.Tick(now, zone, true, false));
+        Assert.Equal(now.AddMinutes(3), state.Pending!.Target);
+    }
+
+    [Fact]
+    public void DisablingOneOfTwoSharedPlansKeepsTheOther()
+    {
+        var (state, engine) = Plans("23:00", "23:00");
+        engine.Tick(now, zone, true, false); state.Plans[0].Enabled = false;
+        // Only the disabled plan's key is stripped; the pending shutdown keeps its target.
+        engine.Tick(now, zone, true, false);
+        Assert.Equal(now.AddMinutes(3), state.Pending!.Target);
+        Assert.Equal(new[] { Key(state.Plans[1], now.AddMinutes(3)) }, state.Pending.Keys);
     }
 
     [Fact]
@@ -66,9 +96,21 @@
         var (state, engine) = Plans("23:00");
         engine.Tick(now, zone, true, false); engine.Defer(now, 30);
         Assert.Equal(now.AddMinutes(30), state.Pending!.Target);
+        // Deferring moves only the target; the keys still name the original 23:00 occurrence.
+        Assert.Equal(new[] { Key(state.Plans[0], now.AddMinutes(3)) }, state.Pending.Keys);
         // At now, the deferred target is still 30 minutes ahead, so Recover keeps the pending
         // shutdown. At 31 minutes past, the target has passed and Recover finishes it.
         engine.Recover(now); Assert.NotNull(state.Pending);
         engine.Recover(now.AddMinutes(31)); Assert.Null(state.Pending);
+        // The recovered occurrence is handled, so a tick at the same moment does not revive it.
+        engine.Tick(now.AddMinutes(31), zone, true, false); Assert.Null(state.Pending);
+    }
+
+    [Fact]
+    public void RecoverWithoutPendingLeavesStateEmpty()
+    {
+        var (state, engine) = Plans("23:00");
+        engine.Recover(now);
+        Assert.Null(state.Pending);
     }
 }
